WriteString, WriteMidString and GetBytesByString each carry their own copy of the same steps for turning a string into wire bytes. Each one takes the UTF-8 bytes and converts them to the encoding named by NetDefine.PAGE_CODE, and each has its own null checks. The three copies have to stay identical, or the fixed-size fields and the length-prefixed strings would start encoding text differently. I want that conversion written once and shared by all three. The bytes produced, the return values, the thrown exceptions and the wire format must not change.

Three methods in this class build string bytes in the same way. WriteString and WriteMidString first reject a null or empty string. Then they call Encoding.UTF8.GetBytes, return false if the result is null, pass those bytes through Encoding.Convert from UTF-8 to Encoding.GetEncoding(NetDefine.PAGE_CODE), and return false again if that result is null. GetBytesByString runs the same two calls on strValue and returns null where the writers return false. Only WriteString explains the conversion, in a comment saying the PAGE_CODE encoding decides the form sent on the wire. The other two copies have no explanation.

The duplication is a real risk because the copies must agree. A string written with WriteMultiByte (through GetBytesByString) and one written with WriteMidString both end up read on the other side with NetDefine.PAGE_CODE as the decoding name. If someone later changes the source encoding or the target page in one copy and not the others, fixed-size names and prefixed strings would disagree on the wire with no visible error.

My plan is one private helper that takes a string and returns the converted bytes, or null when either step gives nothing. Each caller keeps its own failure value: the two writers map null to false, and GetBytesByString returns the null unchanged. The length-prefix logic, the 255-byte limit in WriteString, the MAX_MSG_SIZE checks and the padding or truncation in GetBytesByString all stay where they are. The helper covers only the encoding step and none of the per-method rules.

The code suggests a wider option. Both writers could also append the body through WriteBytes instead of their own Array.Copy and m_usSize update. I am leaving that out. WriteBytes refuses an empty array, so that change would depend on reasoning about when a non-empty string can convert to zero bytes, and it is a separate concern. Another option is to start honouring the strEncoding parameter, which all three methods accept and ignore. That would change what goes on the wire for any caller passing something other than PAGE_CODE, so it stays as it is.

Edge cases need care because the exception behaviour must stay the same. GetBytesByString does not guard against a null strValue today, so Encoding.UTF8.GetBytes throws ArgumentNullException. The helper calls GetBytes the same way and throws the same exception from the same step. The two writers still reject null and empty strings before they reach the helper. An unknown PAGE_CODE still makes Encoding.GetEncoding throw, in the same order relative to the other checks. GetBytesByString still checks nLength <= 0 first and returns null before any encoding happens.

Two examples with the new lines. WriteString("abc", …) right after Init, with m_usSize at 6, converts to three bytes. That is under 255 and fits, so the payload becomes 3, 'a', 'b', 'c' and m_usSize becomes 10. That matches today's result. GetBytesByString("ab", 4, …) converts to two bytes, which is shorter than 4, so it copies them into a zeroed four-byte array and returns 'a', 'b', 0, 0, again exactly as now.

Nothing outside these methods has to change. The helper is private, the public signatures stay the same, and WriteMultiByte still calls GetBytesByString. Callers that write names with WriteMultiByte and content with WriteMidString get the same bytes as before. The explanatory comment moves from WriteString to the helper's summary, so WriteString no longer describes a conversion it does not perform itself.

A test should pin the bytes down, not just the return values. WriteString and WriteMidString on an ASCII string and on a string containing non-ASCII characters should produce the same length prefix and body as before. GetBytesByString should still pad short input and cut long input to nLength. A null strValue passed to GetBytesByString should still throw ArgumentNullException. Round trips through ReadLowStr, ReadMidStr and ReadMultiByte using PAGE_CODE should give the original text back.

@@ -698,15 +698,7 @@
             }
 
             // 调整字串长度
-            byte[] bStrByte = Encoding.UTF8.GetBytes(strData);
-            if (bStrByte == null)
-            {
-                return false;
-            }
-
-            // Bytes are converted from UTF-8 to the encoding named by NetDefine.PAGE_CODE, which
-            // decides the form sent on the wire.
-            byte[] bStrBuf = Encoding.Convert(Encoding.UTF8, Encoding.GetEncoding(NetDefine.PAGE_CODE), bStrByte);
+            byte[] bStrBuf = GetPageCodeBytes(strData);
             if (bStrBuf == null)
             {
                 return false;
@@ -749,13 +741,7 @@
             }
 
             // 调整字串长度
-            byte[] bStrByte = Encoding.UTF8.GetBytes(strData);
-            if (bStrByte == null)
-            {
-                return false;
-            }
-
-            byte[] bStrBuf = Encoding.Convert(Encoding.UTF8, Encoding.GetEncoding(NetDefine.PAGE_CODE), bStrByte);
+            byte[] bStrBuf = GetPageCodeBytes(strData);
             if (bStrBuf == null)
             {
                 return false;
@@ -799,28 +785,37 @@
             }
 
             // 调整字串长度
+            byte[] bStrBuf = GetPageCodeBytes(strValue);
+            if (bStrBuf == null)
+            {
+                return null;
+            }
+
+            byte[] bMutipe = new byte[nLength];
+            if (bStrBuf.Length < nLength) 
+            {
+                Array.Copy(bStrBuf, 0, bMutipe, 0, bStrBuf.Length);
+            }
+            else
+            {
+                Array.Copy(bStrBuf, 0, bMutipe, 0, nLength); 
+            }
+            return bMutipe;
+        }
+
+        /// <summary>
+        /// Bytes are converted from UTF-8 to the encoding named by NetDefine.PAGE_CODE, which
+        /// decides the form sent on the wire. Returns null if either step gives no result.
+        /// </summary>
+        private byte[] GetPageCodeBytes(string strValue)
+        {
             byte[] bStrByte = Encoding.UTF8.GetBytes(strValue);
             if (bStrByte == null)
             {
                 return null;
             }
 
-            byte[] bStrBuf = Encoding.Convert(Encoding.UTF8, Encoding.GetEncoding(NetDefine.PAGE_CODE), bStrByte);
-            if (bStrBuf == null)
-            {
-                return null;
-            }
-
-            byte[] bMutipe = new byte[nLength];
-            if (bStrBuf.Length < nLength) 
-            {
-                Array.Copy(bStrBuf, 0, bMutipe, 0, bStrBuf.Length);
-            }
-            else
-            {
-                Array.Copy(bStrBuf, 0, bMutipe, 0, nLength); 
-            }
-            return bMutipe;
+            return Encoding.Convert(Encoding.UTF8, Encoding.GetEncoding(NetDefine.PAGE_CODE), bStrByte);
         }
     }
 }
